Updating a setting in an INI file only works when the key is already there. If the file lacks the key, or the whole section, the update returns false and the value chosen during setup is lost. Make UpdatePrivateProfileString store the value in those cases too: a missing key goes into its existing section, and a missing section is created at the end of the file. The call then returns true. Keys that exist must be replaced exactly as today, a missing file must still give false, and a name that could not be read back must still be refused.

UpdatePrivateProfileString can only replace. Its scan counts lines until it meets the key, and when the loop ends with bKeyFound still false, result becomes false. The rewrite sits under a test of result, so nothing is written. The summary says this openly: a missing file, section or key returns false and no new key is ever added.

That matters because of how the method is used. The setup code calls it several times in a row for the "System" section, with keys such as WorkspaceModeType, WorkspaceName and RAMDiskSize, and discards every return value. If the settings file lacks one of those keys, the user's choice disappears without a trace. A file carried over from an earlier installation is probably the likeliest case, since it may predate a newer key.

One answer would be to have callers inspect the boolean and react. I don't like it, because all they could do with false is add the key themselves, and that needs the same knowledge of sections and line numbers the scan already holds. Another is a separate method for adding, but then each caller has to know which of the two to use, which is the very question the scan answers. Making the update mean "set this value" puts the decision where the information is.

The scan gives me almost everything. The variable line is the number of the last line read, which is right for a replacement but useless for an insertion, because after an unsuccessful search it points wherever the loop stopped. I need a second number that remembers a place inside the section. I call it sectionLine: it starts at 0, takes the header's number when the section matches, and then moves to each later line in the section that contains an equals sign. Zero at the end means the section was never seen.

I restrict it to lines with an equals sign on purpose. If every non-empty line moved it, a comment such as "; logging options" sitting just above the next header would pull the new key down beneath it, away from its companions. With the restriction, the new key lands directly after the last assignment, or directly after the header when the section holds none. A commented-out assignment still counts, which is harmless. I also rely on the loop stopping at the header that follows the section, so sectionLine cannot drift into the next one; that is worth confirming while I am in there.

Take a file with the lines "[System]", "WorkspaceModeType=1", an empty line, "[Log]" and "Level=2", and an update of RAMDiskSize to 512 in System. Under the present lines bKeyFound stays false, result turns false and the file keeps its five lines. Under the new ones sectionLine ends as 2, and inserting at index 2 puts "RAMDiskSize=512" third, above the empty line. The one-based line number serves directly as the zero-based index of the position after it, so there is no adjustment to get wrong.

Now take a file with only "[Log]" and "Level=2", and an update of ModuleUpdateMode to 0 in System. Today that is false again. Afterwards sectionLine is 0, so the lines become "[Log]", "Level=2", an empty line, "[System]" and "ModuleUpdateMode=0". The separating empty line is added only if the last existing line has something on it, so a file that already ends with a blank line does not collect another. I check that the list has any lines before looking at the last one, because a file holding only a byte-order mark would read back as none.

Replacement must come out exactly as before. For a line "  Port = 80", key Port and value 81, the present loop writes "Port=81" in that position and copies every other line. The new code builds the same string and assigns it at line minus one, so the output is identical. The writer, its encoding and its line endings stay as they are, which means a file that gains a key goes through the same full UTF-8 rewrite that a replaced value already causes.

Adding introduces a hazard that replacing does not have: a line the scan cannot recognise afterwards would be added again on every call. An empty section name gives "[]", which the header pattern rejects, as that needs at least one character between the brackets. A key containing an equals sign is cut short when the line is split, and a key with a trailing space never equals its trimmed form. A key starting with a bracket may make the whole line look like a header.

So a small private check, canAddPrivateProfileKey, decides whether the names would survive a round trip. It also refuses line breaks in either name. When it says no, the outcome is what it is today for a key that is not found: false, and an untouched file. The check runs only after the search has failed, so it can never block a replacement that works now, even for an odd name that happens to match. The keys setup uses are plain words and pass it.

The order of work in the rewrite deserves some care. The present code opens the writer, which truncates the file, and chooses the text for each line while writing. I compose the complete list first and open the writer afterwards. If anything in the composing step throws, the file on disk is still whole. It also leaves the writing loop with a single job, and the three outcomes (replace, insert, append) stand side by side where they can be compared.

For that I use a List of strings in place of the array, which needs System.Collections.Generic. An array with extra branches inside the loop would manage, but the appended section would need separate handling after the loop, and the insertion would depend on emitting two lines for one index. Insert and Add state the intent directly.

The visible change for callers is that a missing key or section now yields true and a longer file. Reading such a key afterwards should return the stored text instead of the caller's default, which is the purpose, though it also means a null or empty value is now stored as "Key=" and will probably read back as empty. That already happens when the key is present, so I accept it. The summary and the comment on line both need rewording, because success no longer implies that the key was found.

Tests should pin both examples above line by line, plus a section with only a header, a section followed by a comment and then another header, and a file whose last line lacks a line break. Running the same addition twice, the second time with a new value, must leave one line for the key holding the later value; that guards the round-trip rule best. An empty section name and a key such as "a=b" that is not found should return false and leave the bytes alone, and a replacement in the middle of a file should change only its own line.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for the installer: reading and replacing single values in INI-style text files,
+ * Static helpers for the installer: reading and setting single values in INI-style text files,
  * testing whether a string is plain ASCII, choosing product names from the assembly's product
  * attribute, and reading or writing a ModulesUpRequired flag in the local machine registry. Both
  * INI helpers use the same section scan over a memory-mapped UTF-8 view. The update helper uses
@@ -7,6 +7,7 @@
  * report them through the return value or default results instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Net.NetworkInformation;
@@ -301,8 +302,28 @@
 
 
         /// <summary>
-        /// Replaces the value of an existing key only. A missing file, section or key returns false
-        /// and leaves the file untouched, so no new key is ever added.
+        /// True when the section scan would find the key again after it has been added. Other names
+        /// are refused, because every further update would add the same line once more.
+        /// </summary>
+        private static bool canAddPrivateProfileKey(string lpAppName, string lpKeyName)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+
+            // "[]" is not recognised as a header.
+            if (string.IsNullOrEmpty(lpAppName) || lpAppName.IndexOfAny(lineBreaks) >= 0) return false;
+            if (string.IsNullOrEmpty(lpKeyName) || lpKeyName.IndexOfAny(lineBreaks) >= 0) return false;
+
+            // The scan cuts a line at its first '=', trims the key, and may take a line that
+            // starts with '[' for a header.
+            if (lpKeyName.IndexOf('=') >= 0 || lpKeyName[0] == '[') return false;
+
+            return lpKeyName == lpKeyName.Trim(new char[] { '\0', '\r', '\n', '\t', ' ' });
+        }
+
+        /// <summary>
+        /// Sets the value of a key. An existing key is replaced in place, a missing key is added to
+        /// its section, and a missing section is added at the end of the file. A missing file, or a
+        /// new key whose names could not be read back, returns false and nothing is written.
         /// </summary>
         public static bool UpdatePrivateProfileString(string lpAppName, string lpKeyName, string lpValue, string lpFileName)
         {
@@ -312,8 +333,13 @@
 
             StreamReader sr = null;
             // 1-based number of the last line read; the loop breaks right after counting the
-            // matching key's line, so on success it holds that line's number.
+            // matching key's line, so when the key is found it holds that line's number.
             int line = 0;
+            // 1-based number of the section's last 'key=value' line, or of its header while no such
+            // line was read; 0 when the section was not found.
+            int sectionLine = 0;
+            // Set when the key was not found and has to be added.
+            bool addKey = false;
 
             if (File.Exists(lpFileName))
             {
@@ -356,11 +382,15 @@
                                                 if (string.Compare(str, "[" + lpAppName + "]", true) == 0)
                                                 {
                                                     lookingForSection = false;
+                                                    sectionLine = line;
                                                 }
 
                                             }
                                             else if (!lookingForSection)
                                             {
+                                                // Lines without '=' do not count, so a comment above
+                                                // the next header stays below an added key.
+                                                if (str.IndexOf('=') >= 0) sectionLine = line;
 
                                                 string[] keyValue = str.Split(new char[] { '=' }, 2);
 
@@ -386,7 +416,12 @@
                                         if (sr.EndOfStream) break;
                                     }
 
-                                    if (!bKeyFound) result = false;
+                                    if (!bKeyFound)
+                                    {
+                                        addKey = canAddPrivateProfileKey(lpAppName, lpKeyName);
+
+                                        if (!addKey) result = false;
+                                    }
 
 
                                 }
@@ -419,10 +454,35 @@
                     if (result)
                     {
 
-                        // The file is read again and written back in full. Because line counts
-                        // every line, headers and blank lines included, it lines up with the
-                        // indices from ReadAllLines.
-                        string[] result_lines = File.ReadAllLines(lpFileName);
+                        // The file is read again and written back in full. Because line and
+                        // sectionLine count every line, headers and blank lines included, they
+                        // line up with the indices from ReadAllLines.
+                        List<string> result_lines = new List<string>(File.ReadAllLines(lpFileName));
+
+                        // The line carries the caller's key spelling and no spaces: '  Port = 80'
+                        // updated with key 'Port' and value '81' becomes 'Port=81'.
+                        string newLine = lpKeyName + "=" + lpValue;
+
+                        if (!addKey)
+                        {
+                            result_lines[line - 1] = newLine;
+                        }
+                        else if (sectionLine > 0)
+                        {
+                            // A 1-based line number is also the index just after that line.
+                            result_lines.Insert(sectionLine, newLine);
+                        }
+                        else
+                        {
+                            // The new section is set off by one blank line.
+                            if (result_lines.Count > 0 && result_lines[result_lines.Count - 1].Trim().Length > 0)
+                            {
+                                result_lines.Add("");
+                            }
+
+                            result_lines.Add("[" + lpAppName + "]");
+                            result_lines.Add(newLine);
+                        }
 
                         // StreamWriter on a path truncates the file and writes UTF-8 without a
                         // byte-order mark; every line, the last included, ends with
@@ -430,22 +490,9 @@
                         using (StreamWriter sw = new StreamWriter(lpFileName))
                         {
 
-                            for (int i = 1; i <= result_lines.Length; ++i)
+                            foreach (string result_line in result_lines)
                             {
-                                //読み取った行 i が同じ行だったら、新しい文字列を加える
-
-                                if (i == line)
-                                {
-
-                                    // The matched line is replaced whole with the caller's key
-                                    // spelling and no spaces: '  Port = 80' updated with key
-                                    // 'Port' and value '81' becomes 'Port=81'.
-                                    sw.WriteLine(lpKeyName + "=" + lpValue);
-                                }
-                                else
-                                {
-                                    sw.WriteLine(result_lines[i - 1]); 
-                                }
+                                sw.WriteLine(result_line);
 
                             }
                         }
